A boulder that lands with a thud and a camera shake stops dead on its first contact with the ground and then breaks, however fast it was falling, so a long drop has no more weight than a short one. Boulders that land this way and come down fast enough should hop off the ground once, at half their landing speed, then break on the second landing with the same thud and shake. Slow landings should still break at once. So should boulders with no master or with BOSS_BEETLE as master, which stay silent.

At present the fall in STEP_NORMAL has one possible ending. Movement runs, HasTouchedCollisionY is asked, and on contact mCurrentSpeed goes to zero. The header says the rest: on the next frame a break particle is picked and the object completes. The landing speed is known at that moment and nothing uses it.

The only distinction made on contact is about sound and shake. If there is a master and its name is not BOSS_BEETLE, genThud plays and the camera shakes; otherwise the landing is silent. So the code already separates landings that should feel heavy from those that should not. That is the line I want to follow: the hop belongs to the heavy landings. The silent ones probably serve fights or scripted moments whose timing relies on the boulder vanishing at first contact, so they keep their behaviour.

Take ACCEL 0.3 and MAX_SPEED 1, the numbers from the comment in Movement. Speeds go 0.3, 0.6, 0.9 and then stay at 1. Today a contact at speed 1 sets the speed to zero and the fall is over. With the hop, the same contact turns the speed into -0.5. The following frames move by -0.2, 0.1 and 0.4, so the boulder lifts a little, turns and comes down again. That is a tiny hop, because these numbers are tiny. With ACCEL 0.2 and MAX_SPEED 6, a full-speed landing leaves at -3 and rises about 21 units before turning, which is clearly readable on screen.

Movement needs almost nothing for this. It adds mAccel to whatever the speed is and clamps only at the top, so a negative speed decays, passes zero and becomes a fall again under the same cap. I considered a separate rising routine with its own gravity, but it would duplicate this arithmetic and could drift from the tuned values. Using the same acceleration makes the hop look like part of the same fall.

What counts as fast enough needs a rule. A new tuning key is tempting, since ACCEL and MAX_SPEED come from tuning, but every existing definition of this boulder would then need the key, and I would have to check how a missing one behaves. Instead I compare the halved landing speed with mAccel. Movement adds mAccel before it moves, so if the halved speed is no larger than that, the first frame would not rise at all. With ACCEL 0.3 and a landing speed of 0.5, the halved speed is 0.25, the test fails and the boulder breaks at once, as it does now. The share itself becomes a constant beside the step values.

The hop needs its own step rather than a flag inside STEP_NORMAL, because contact means something different there. In STEP_NORMAL the boulder only falls, so any Y contact is the ground. During the hop the boulder first moves up, and a low ceiling would also report a Y contact. Treating that as a landing would break the boulder in mid-air against the roof. A separate step also guarantees a single hop, since nothing in it leads back to another one. I give it the value 3 so that the existing step numbers stay as they are.

There is a subtler form of the same trap. HasTouchedCollisionY probably reflects the last resolved movement, and I cannot assume that it already covers the Do_Move issued a moment earlier in the same frame. On the first hop frame it may therefore still report the landing that started the hop. Likewise, on the first frame that moves down again it may still report a ceiling touched while rising. Checking only that the current speed is positive would fix the first case but not the second.

So I remember the speed from before each acceleration step and accept a contact during the hop only when that earlier speed was already above zero. In the first example the hop frames have earlier speeds of -0.5, -0.2 and 0.1, so the third frame is the first on which a landing can count. If the boulder reaches the ground a frame before that, it keeps pressing down into it, so the contact should still be there when it is accepted. The cost is at most a frame or so of delay, which is invisible next to breaking on a ceiling. Comparing the current speed with mAccel would avoid the extra field, but it fails when MAX_SPEED is no greater than ACCEL, because the clamp then keeps the speed from ever exceeding it.

The first landing keeps its unguarded contact check. Adding the guard there would gain nothing, since that fall never rises, and leaving it alone means slow and silent boulders end on exactly the frame they end on today.

The thud and shake are now needed in two places, so they move into one method with the same sound name and shake arguments. The master condition is also used twice, by the effects and by the decision to hop, so it gets a method of its own. It is evaluated afresh at each landing. If the master goes away during the hop, the second landing is silent, which is the rule a boulder without a master already follows. Remembering the first answer would be possible, but it would add state to protect a case that reads acceptably either way.

Some comments have to move with the behaviour. The header describes a single impact followed by the break, which is no longer the whole story. The remark that contact is only checked in STEP_NORMAL becomes false once the hop checks it too; what remains true, and what matters, is that the spawning frames never check it. The remembered speed is also reset in Do_JustStarted next to mCurrentSpeed, so a restarted boulder carries nothing over.

For the rest of the program the change is contained. FdGameHelper creates the object with the parameterless constructor, and that stays as it is. What a player will notice is that heavy boulders stay dangerous a little longer and land twice, with two thuds and two shakes. If a level relies on such a boulder being gone right after its first contact, its timing has to be checked in play.

A test should pin down the decision and the two traps. A boulder with an ordinary master landing at 1 with ACCEL 0.3 should leave at -0.5 and break only on a later contact; the same landing with no master, or with BOSS_BEETLE, should end at once and silently. A landing at 0.5 should end at once with its thud. A contact reported on every frame of the hop should not end it before the third frame, and a boulder that has hopped should never hop again.

@@ -1,10 +1,11 @@
 /*
  * A falling boulder that ignores baked collision for a tuned number of frames after spawning, then
  * falls until it touches collision on Y and breaks into a particle effect. Movement adds ACCEL to
- * the speed each frame up to MAX_SPEED and runs in both STEP_SPAWNING and STEP_NORMAL. On impact
- * it plays a thud and shakes the camera only when it has a master not named BOSS_BEETLE. On the
- * next frame it picks a break particle by level file name and completes. It stays invincible and
- * ignores bullets throughout.
+ * the speed each frame up to MAX_SPEED and runs in STEP_SPAWNING, STEP_NORMAL and STEP_REBOUND. On
+ * impact it plays a thud and shakes the camera only when it has a master not named BOSS_BEETLE.
+ * Such a boulder also hops off the ground once if it lands fast enough, and breaks on its second
+ * landing; all others break on the first. On the frame after the last landing it picks a break
+ * particle by level file name and completes. It stays invincible and ignores bullets throughout.
  */
 using System;
 using AlreNo;
@@ -20,10 +21,15 @@
         public const int STEP_SPAWNING = 0;
         public const int STEP_NORMAL = 1;
         public const int STEP_HIT_GROUND = 2;
+        public const int STEP_REBOUND = 3;
+
+        // Share of the landing speed that is kept, upwards, when the boulder hops.
+        public const float REBOUND_FACTOR = 0.5f;
 
         public int mStep;
         public float mAccel;
         public float mCurrentSpeed;
+        public float mPreviousSpeed;
         public float mMaxSpeed;
         public OeFrameTimer mTimerSolid;
 
@@ -43,6 +49,7 @@
             mStep = STEP_SPAWNING;
             mAccel = Get_TuningAsFloat("ACCEL");
             mCurrentSpeed = 0;
+            mPreviousSpeed = 0;
             mMaxSpeed = Get_TuningAsFloat("MAX_SPEED");
             Do_ResetFrameTimer(mTimerSolid, Get_TuningAsInt("FRAMES_IGNORE_SOLID"));
 
@@ -54,6 +61,9 @@
         }
 
         public void Movement() {
+                // Kept so that STEP_REBOUND can tell whether the boulder was already falling on
+                // the frame before.
+                mPreviousSpeed = mCurrentSpeed;
                 mCurrentSpeed += mAccel;
 
                 // For example, ACCEL 0.3 and MAX_SPEED 1 give speeds of 0.3, 0.6 and 0.9, then 1
@@ -63,6 +73,28 @@
                 }
 
                 Do_Move(0, mCurrentSpeed);
+        }
+
+        // With no master, or a master named BOSS_BEETLE, the boulder lands silently, causes no
+        // shake and never hops.
+        public bool HasHeavyImpact() {
+            return Get_Master() != null && !Get_Master().Get_Name().Equals("BOSS_BEETLE");
+        }
+
+        // Movement adds mAccel before it moves, so a rebound speed that is not above mAccel would
+        // never lift the boulder.
+        //
+        // For example, with ACCEL 0.3 a landing at speed 1 hops (0.5 is kept), while a landing at
+        // speed 0.5 does not (only 0.25 is kept).
+        public bool CanRebound() {
+            return HasHeavyImpact() && mCurrentSpeed * REBOUND_FACTOR > mAccel;
+        }
+
+        public void PlayImpact() {
+            if (HasHeavyImpact()) {
+                Do_PlaySound("genThud");
+                Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1f);
+            }
         }
 
         public override void Do_Action() {
@@ -83,16 +115,33 @@
                 case STEP_NORMAL:
                     Movement();
 
-                    // Only checked in STEP_NORMAL, so the fall cannot end during the spawning
+                    // Not checked in STEP_SPAWNING, so the fall cannot end during the spawning
                     // frames.
                     if (Get_Kit().HasTouchedCollisionY()) {
+                        PlayImpact();
 
-                        // With no master, or a master named BOSS_BEETLE, the impact is silent and
-                        // causes no shake.
-                        if (Get_Master() != null && !Get_Master().Get_Name().Equals("BOSS_BEETLE")) {
-                            Do_PlaySound("genThud");
-                            Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1f);
+                        // A negative speed moves the boulder up, and Movement then slows it down
+                        // and turns it back into a fall.
+                        if (CanRebound()) {
+                            mCurrentSpeed *= -REBOUND_FACTOR;
+                            mStep = STEP_REBOUND;
+                            break;
                         }                    
+
+                        mCurrentSpeed = 0;
+                        mStep = STEP_HIT_GROUND;
+                    }
+
+                    break;
+
+                case STEP_REBOUND:
+                    Movement();
+
+                    // Contact only counts once the boulder was already falling on the frame
+                    // before. Until then it can come from the first landing or from a ceiling
+                    // touched on the way up.
+                    if (mPreviousSpeed > 0 && Get_Kit().HasTouchedCollisionY()) {
+                        PlayImpact();
 
                         mCurrentSpeed = 0;
                         mStep = STEP_HIT_GROUND;
